Four read-only display properties on the waybill check record, StatusName, Io_typename, MatTypeName and Auxopname, each carry their own full copy of the same rule: match a stored code exactly, give its text, otherwise give an empty string. The code lists are buried in that repeated control flow, so they are hard to review and the fallback has to be kept consistent by hand in four places. Please state the code lists as plain data and the fallback rule once for the fixed texts. Every property must return exactly what it returns today, including for null and unknown codes.

The four properties do one job between them. StatusName reads Status, Io_typename reads Io_type, MatTypeName reads Remark and Auxopname reads Aux_op_code, and each runs a switch whose only work is to pair a code with a text and to answer "" for everything else. None of the cases has a side effect, a shared body or a condition beyond the string match. What is written as control flow is really four small tables.

The cost is in reading and in upkeep. MatTypeName and Io_typename each spend two lines per code on eight codes, so the pairs a reviewer cares about are interleaved with case and return keywords. The default branch is spelled out four times, and nothing ties those copies together. Io_typename adds a second kind of repetition, because EnumDescription.GetFieldText is written out eight times with only the IoType member differing.

I want the pairs to be data and the rule to be code. Each property gets a private static readonly Dictionary keyed by the code, and a small private helper, FindName, answers the question the switches answer now: the text if the code is listed, otherwise "". StatusName, MatTypeName and Auxopname then become a single return that names the table and the property holding the code. Adding a code later means adding one pair, with no branch to copy.

Io_typename needs slightly different treatment. Its results are not literals; they come from GetFieldText at the moment of the read. I could fill a table with those texts when the class is first used, but that would fix them for the life of the process, and if GetFieldText can answer differently over time, for instance by language, the property would quietly change behaviour. So its table maps the code to an IoType member, and the getter makes one GetFieldText call on whichever member it finds.

That leaves the fallback written twice, once in FindName and once in Io_typename. I considered a generic helper taking a conversion delegate so all four could share it, but for one extra caller it would make the simple cases harder to read. An explicit early return of "" in Io_typename is clearer, and it also shows that GetFieldText is not called for an unknown code, which the comment inside that getter already promises.

Null is the case where a careless conversion would break. A switch on a null string simply reaches default, so a record with no Status gives "" today. Dictionary.TryGetValue throws ArgumentNullException for a null key, and a record that has never had its codes assigned carries null in all of them. FindName therefore tests for null before it touches the table, and Io_typename does the same ahead of its own lookup. Without those tests, merely displaying a fresh record would throw.

Matching has to stay exact as well. A string switch compares by value, case-sensitively and without trimming, and the default comparer of a string-keyed Dictionary is ordinal, so it accepts and rejects the same inputs. Padded text such as " 3" in Io_type still misses, and "13" in Aux_op_code still has no entry. I am deliberately not parsing the codes to integers and indexing an array, although "0" to "7" invites it, because parsing would begin to accept padded or zero-prefixed text that is rejected now.

Take Remark as a worked example. With "2", the present switch goes to its third case and returns "易碎品"; under the new code FindName finds "2" in MatTypeNames and returns the same text. With free text such as "fragile", the present code falls to default and returns "", and the lookup misses and returns "" too. For Io_type "3", the switch calls GetFieldText with IoType.WRONG1, and the new getter finds IoType.WRONG1 under "3" and makes the same call.

The class is a serializable record, so where the tables live matters. As static fields they are not part of any instance, which means field-based serialization does not write them and already stored data is unaffected. They are private, so XmlSerializer passes over them, and the four properties remain get-only with the same names and types. No instance field is introduced, so the shape of a record does not move at all.

Static tables are also shared between threads. They are filled by their initializers before any getter can use them and only read afterwards, and a Dictionary supports concurrent readers as long as nobody writes. Keeping them private and readonly, with no code that adds to them, is enough; I see no need for a lock or for a read-only wrapper around something that never leaves the class.

Callers should notice nothing. I know that Find310BranchCollection in the business layer and FindExpWaybillCheckList in the data layer both hand back lists of these records, so whatever reads the names probably does so row by row over such lists. Building a dictionary inside each getter would be wasteful there, which is another reason for static tables. I am not claiming a speed gain over the switch; the aim is clarity, and a single hash lookup per read is cheap enough.

A few comments have to move with the code. The note on _Status says that StatusName switches on it, the one in StatusName explains null through the behaviour of a C# switch, and the one in MatTypeName opens by talking about the switch. All three would be wrong afterwards, so I reword them to speak of a lookup and, for StatusName, to say that FindName treats null as an unlisted code. The examples in those comments stay true and remain as they are, as do the comments in Io_typename and Auxopname.

The tables need System.Collections.Generic, so that import joins the existing ones. I place the tables and FindName directly after the last of the plain backing fields, so someone looking at how a code gets its text finds all four lists together. The fixed texts are carried over character for character, including the lower-case "code" and the "Nocode" spelling in StatusName, because screens or reports may well show or compare them and rewording them is not part of this work.

A test should pin the whole mapping, not a sample, since the realistic mistake is a swapped or dropped pair. For Status, Remark and Aux_op_code it should assert the literal text for every listed code. For Io_type it should compare each of "0" to "7" with GetFieldText on the expected IoType member. Each property should also be read with null, an unlisted code and a padded code, expecting "" every time, and one case should reassign a code on the same record and check that the name follows it.

@@ -8,6 +8,7 @@
  * stay DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using NORRAREL.Framework.Utility;
 
@@ -50,7 +51,7 @@
         private int _Op_code;
         private string _Op_name;
         /// <summary>
-        /// _Status holds a string code that StatusName switches on. Any text other than "1" or "0",
+        /// _Status holds a string code that StatusName looks up. Any text other than "1" or "0",
         /// including null, produces an empty name.
         /// </summary>
         private string _Status;
@@ -155,6 +156,42 @@
         private string _Transport_type_code;
         private string _Memo;
 		private string _Diff_status;
+
+		/// <summary>
+		/// Code tables behind StatusName, Io_typename, MatTypeName and Auxopname. They are static,
+		/// so they are not serialized with a record, and nothing changes them once they are built.
+		/// </summary>
+		private static readonly Dictionary<string, string> StatusNames = new Dictionary<string, string>
+		{
+			{ "1", "code" }, { "0", "Nocode" }
+		};
+		private static readonly Dictionary<string, IoType> IoTypes = new Dictionary<string, IoType>
+		{
+			{ "0", IoType.NARMAR }, { "1", IoType.RETURN1 },
+			{ "2", IoType.RETURN2 }, { "3", IoType.WRONG1 },
+			{ "4", IoType.WRONG2 }, { "5", IoType.RETENTION1 },
+			{ "6", IoType.RETENTION2 }, { "7", IoType.TYPEIRRELEVANT }
+		};
+		private static readonly Dictionary<string, string> MatTypeNames = new Dictionary<string, string>
+		{
+			{ "0", "普件" }, { "1", "文件" },
+			{ "2", "易碎品" }, { "3", "EMS单票" },
+			{ "4", "员工托寄" }, { "5", "扣件" },
+			{ "6", "鞋" }, { "7", "化妆品" }
+		};
+		private static readonly Dictionary<string, string> AuxOpNames = new Dictionary<string, string>
+		{
+			{ "12", "到付" }, { "14", "代收货款" }, { "16", "返单" }
+		};
+
+		/// <summary>
+		/// Returns the text listed for code, or "" when code is null or not listed.
+		/// </summary>
+		private static string FindName(Dictionary<string, string> names, string code)
+		{
+			string name;
+			return code != null && names.TryGetValue(code, out name) ? name : "";
+		}
 		
 		/// <summary>
 		/// 计费类型
@@ -384,19 +421,10 @@
             // only _Status, so this name is never persisted.
             get
             {
-                // In C#, switching on a null string falls through to default, so a record with no
+                // FindName treats a null code like an unlisted one, so a record with no
                 // Status gets "" rather than an exception. For example, Status "1" gives "code",
                 // "0" gives "Nocode" and "2" gives "".
-                switch (Status)
-                {
-                    case "1":
-                        return "code";
-                    case "0":
-                        return "Nocode";
-                    default:
-                        return "";
-
-                }
+                return FindName(StatusNames, Status);
             }
 			
         }
@@ -550,28 +578,10 @@
                 // EnumDescription.GetFieldText yields for it. For example, Io_type "3" returns
                 // GetFieldText(IoType.WRONG1). Anything outside "0" to "7", null, or padded text
                 // such as " 3" returns "" without calling GetFieldText.
-                switch (Io_type)
-                {
-                    case "0":
-                        return EnumDescription.GetFieldText(IoType.NARMAR);
-                    case "1":
-                        return EnumDescription.GetFieldText(IoType.RETURN1);
-                    case "2":
-                        return EnumDescription.GetFieldText(IoType.RETURN2);
-                    case "3":
-                        return EnumDescription.GetFieldText(IoType.WRONG1);
-                    case "4":
-                        return EnumDescription.GetFieldText(IoType.WRONG2);
-                    case "5":
-                        return EnumDescription.GetFieldText(IoType.RETENTION1);
-                    case "6":
-                        return EnumDescription.GetFieldText(IoType.RETENTION2);
-                    case "7":
-                        return EnumDescription.GetFieldText(IoType.TYPEIRRELEVANT);
-                    default:
-                        return "";
-
-                }
+                IoType ioType;
+                if (Io_type == null || !IoTypes.TryGetValue(Io_type, out ioType))
+                    return "";
+                return EnumDescription.GetFieldText(ioType);
             }
 
         }
@@ -584,31 +594,10 @@
         {
             get
             {
-                // The switch reads Remark rather than a field of its own, so the name always
+                // The lookup reads Remark rather than a field of its own, so the name always
                 // follows whatever Remark currently holds. For example, Remark "2" returns "易碎品"
                 // and "7" returns "化妆品", while null or any other text returns "".
-                switch (Remark)
-                {
-                    case "0":
-                        return "普件";
-                    case "1":
-                        return "文件";
-                    case "2":
-                        return "易碎品";
-                    case "3":
-                        return "EMS单票";
-                    case "4":
-                        return "员工托寄";
-                    case "5":
-                        return "扣件";
-                    case "6":
-                        return "鞋";
-                    case "7":
-                        return "化妆品";
-                    default:
-                        return "";
-
-                }
+                return FindName(MatTypeNames, Remark);
             }
         }
 		
@@ -964,18 +953,7 @@
                 // null, returns "". For example, Aux_op_code "14" gives "代收货款", while an unlisted
                 // code such as "13" shows as blank. The property is read-only, so it cannot be set
                 // directly.
-                switch (Aux_op_code)
-                {
-                    case "12":
-                        return "到付";
-                    case "14":
-                        return "代收货款";
-                    case "16":
-                        return "返单";
-                    default:
-                        return "";
-
-                }
+                return FindName(AuxOpNames, Aux_op_code);
             }
 
         }
